Send on the /test page only copes with a filled-in description and a course of at least three nodes. A blank description still goes to the model, a result without nodes wipes the course on the page or fails outright, and a course of one or two nodes shows no card. Users are left guessing what went wrong. A blank description should not be sent, and a result without nodes should leave the current course alone. Both should show a short message by the Send button until the description changes or a new Send goes ahead. Short courses should open with their last node selected.

Send currently has three steps: it awaits GenerateCourse with whatever prompt holds, assigns the answer straight to course, and derives SelectedItems and ExpandedItems from course.Nodes. None of these steps looks at its input. The method is right for the happy case, a real description and a course with three or more nodes, and has no answer for anything else.

The first gap is the description. The prompt field has no initial value, so clicking Send on a fresh page passes null to the model. Typing a few spaces passes those spaces. What the model does with that is outside this component and still has to be checked, but no useful course can follow from an empty description, and the call probably costs time. The check belongs before the await, and string.IsNullOrWhiteSpace covers null, the empty string and whitespace together.

The second gap is the answer. If the model returns null, the course field becomes null first and then course.Nodes throws a NullReferenceException. That is worse than a failed click, because the tree's Data attribute also reads course.Nodes, so any later render would hit the same null. If the course is there but its Nodes is null, Skip throws an ArgumentNullException, again after the old course has been given up. If Nodes is an empty list, nothing throws, but the previous tree is replaced by an empty one without a word.

The common cause is that course is overwritten before anybody knows whether the answer is usable. So I take the answer into a local, check that it has at least one node, and only then assign it. When the check fails, course, SelectedItems and ExpandedItems all keep their values, which keeps the three consistent with each other: the selection and expansion still refer to nodes of the course in the tree.

The third gap is the short course. Skip(2).Take(1) picks the node at index 2, and the present comment admits that with two nodes or fewer it yields nothing and no card is shown. A short course is a valid result, so rejecting it would be wrong; it just deserves a card as well. Take(3).TakeLast(1) expresses this in one go: the third node when there is one, otherwise the last. It stays deferred like the present expression, and it lines up with ExpandedItems, which already handles short lists because Take(3) returns whatever exists.

Two examples make the difference concrete. With a prompt of three spaces, the present code calls GenerateCourse with those spaces and replaces the course with whatever comes back; the new code makes no call and shows "Describe the course before sending." With a returned course of two nodes, A and B, the present code evaluates Skip(2) to an empty sequence, so nothing is selected; the new code takes A and B and then the last of them, so B is selected. For five nodes both expressions give the node at index 2, so the usual case does not move.

Silently returning from Send would be safe but confusing, because the user would click and see nothing happen. I therefore keep a notice string and render it right after the button. Disabling the button while the description is blank is the obvious alternative, but it explains nothing, it changes the page's initial markup, and it does not help with a result that has no nodes. One notice serves both cases, and the button stays as it is.

For the rendering I use a small fragment method passed to AddContent with sequence number 30, which sits between the button's 29 and the next element's 31. AddContent with a RenderFragment opens its own region, so the method can number its frames from zero without disturbing the numbers around it. When the notice is null it emits nothing, so a first render produces the same elements as before. That matters because a test already renders this page, and the side bar links to it at /test. If that test goes on to click Send with no description, it would now get the notice instead of a model call, which still has to be checked.

A notice must not outlive its reason. It describes the description as it was sent, so changing the text clears it; that is why the ValueChanged callback moves from an inline assignment to a method that sets prompt and resets the notice. Send also clears it before awaiting, so an old message does not hang around while a new course is generated.

One overlap needs care. Nothing stops the user from clearing the text and clicking Send again while the first call is still pending. The second click sets the blank notice and returns, and then the first call completes and fills the tree. Without a second reset the page would show a fresh course next to a complaint about an empty description, so the notice is cleared again when a course is accepted. Overlapping calls with real descriptions keep their present behaviour, where the last good answer to arrive wins; I do not try to solve that here.

I also leave exceptions thrown by GenerateCourse alone. They pass through Send today and still do, and course is untouched in that case because the assignment comes after the await. I pass prompt on exactly as typed, without trimming, so a valid description reaches the model unchanged. The comment above the tree's Data attribute does need to change, because the initial empty list can now survive a Send that brings nothing back, and the header comment should mention the refusals.

Tests should pin down that a null or whitespace prompt makes no call to the view model and shows the notice, and that typing removes it. They should cover a null course, a null node list and an empty one, each after a good course, and check that the earlier tree and card remain. Finally, courses of one, two, three and five nodes should select the nodes at index 0, 1, 2 and 2.

@@ -3,7 +3,9 @@
  * GenerateCourse. The result is shown as a tree on the right. The tree's SelectedItems and
  * ExpandedItems are bound two ways to this component. Send replaces the course and preselects and
  * expands some nodes. Each selected node is rendered as a card with its title and text beside the
- * text area.
+ * text area. A blank description is never sent, and a result without nodes leaves the current
+ * course as it was. In both cases a notice below the Send button tells the user why nothing
+ * changed.
  */
 using APIServices.Implementations;
 using Microsoft.AspNetCore.Authorization;
@@ -30,6 +32,12 @@
     /// </summary>
     string prompt;
 
+    /// <summary>
+    /// Tells the user why the last Send left the page as it was. Null while there is nothing to
+    /// report, in which case no notice is rendered.
+    /// </summary>
+    string notice;
+
     [Inject]
     private ITestViewModel model { get; set; }
 
@@ -66,7 +74,7 @@
         builder.OpenComponent<TelerikTextArea>(19);
         builder.AddAttribute(20, "Placeholder", "Describe course");
         builder.AddAttribute(21, "Value", prompt);
-        builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, value => prompt = value));
+        builder.AddAttribute(22, "ValueChanged", EventCallback.Factory.Create<string>(this, OnPromptChanged));
         // ValueExpression gives the Telerik input the field identity it needs for binding and
         // validation alongside Value and ValueChanged.
         builder.AddAttribute(23, "ValueExpression", (System.Linq.Expressions.Expression<System.Func<string>>)(() => prompt));
@@ -77,6 +85,8 @@
         builder.AddAttribute(28, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Send));
         builder.AddContent(29, " Send ");
         builder.CloseElement();
+        // The fragment gets a region of its own, so its sequence numbers start again at 0.
+        builder.AddContent(30, (RenderFragment)RenderNotice);
         builder.CloseElement();
 
         builder.OpenElement(31, "div");
@@ -112,8 +122,8 @@
         builder.OpenElement(45, "div");
         builder.AddAttribute(46, "class", "col-4 ");
         builder.OpenComponent<TelerikTreeView>(47);
-        // Before the first Send this is the empty list from the field initializer, so the tree
-        // renders with no items.
+        // Until a Send brings back a course with nodes this is the empty list from the field
+        // initializer, so the tree renders with no items.
         builder.AddAttribute(48, "Data", course.Nodes);
         builder.AddAttribute(49, "SelectionMode", TreeViewSelectionMode.Single);
         builder.AddAttribute(50, "ExpandedItems", ExpandedItems);
@@ -143,17 +153,59 @@
 
     private async Task Send()
     {
+        // A description without any text gives the model nothing to work from, so it is not called.
+        if (string.IsNullOrWhiteSpace(prompt))
+        {
+            notice = "Describe the course before sending.";
+            return;
+        }
+
+        // A notice from an earlier Send no longer applies while a new course is on its way.
+        notice = null;
+
+        CourseFormat generated = await model.GenerateCourse(prompt);
+        // The current course is only given up for one that has nodes. Otherwise the tree, its
+        // selection and its expansion all stay as they are.
+        if (generated?.Nodes == null || !generated.Nodes.Any())
+        {
+            notice = "No course could be generated from the description. Try adding more detail.";
+            return;
+        }
+
         // Replaces the whole course object, so the tree rebinds to the new node list after the
         // event callback triggers a re-render.
-        course = await model.GenerateCourse(prompt);
-        // Preselects the third node only. With 5 nodes this yields the node at index 2; with 2 or
-        // fewer it yields nothing and no card is shown. Skip and Take are deferred, so the result
-        // is re-read from course.Nodes each time it is enumerated.
-        SelectedItems = course.Nodes.Skip(2).Take(1);
+        course = generated;
+        // A blank Send made during the wait may have left a notice that this course contradicts.
+        notice = null;
+        // Preselects the third node, or the last one if fewer exist. With 5 nodes this yields the
+        // node at index 2; with 2 it yields the node at index 1. Take and TakeLast are deferred, so
+        // the result is re-read from course.Nodes each time it is enumerated.
+        SelectedItems = course.Nodes.Take(3).TakeLast(1);
         // Expands the first three nodes, or all of them if fewer exist.
         ExpandedItems = course.Nodes.Take(3);
     }
 
+    private void OnPromptChanged(string value)
+    {
+        prompt = value;
+        // The notice is about the description as it was sent, so it goes once the text changes.
+        notice = null;
+    }
+
+    private void RenderNotice(RenderTreeBuilder builder)
+    {
+        if (notice == null)
+        {
+            return;
+        }
+
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "alert alert-warning mt-3");
+        builder.AddAttribute(2, "role", "alert");
+        builder.AddContent(3, notice);
+        builder.CloseElement();
+    }
+
     CourseFormat course = new CourseFormat() { Nodes = new List<Nodes>() };
 
     public IEnumerable<object> SelectedItems { get; set; } = new List<object>();
